The configurator grid always lists every value of a characteristic, including those the current selection rules out, under a disallowed group. With long value lists the choices that still fit get lost among those that do not, and a host form has no setting to leave the rest out. Please add an option to show allowed values only. It should be on the grid's public surface, usable from the designer, and take effect at once when switched on a filled grid. The default must stay as today, and a characteristic with no allowed values must keep its own row.

The loop in RebindGrid opens a group whenever a characteristic starts or the Allowed flag changes, and it passes that flag straight to AddGroupNode. Nothing at that point asks whether disallowed values are wanted, so they always end up in the tree. The only filter the class offers its hosts nearby is VisibleMask, which works on whole characteristics through their VisibleFlag. It cannot separate the values inside one characteristic, so it does not help someone who wants to see only what still fits.

I add a boolean next to mVisibleMask, true by default, and a public property called ShowDisallowed over it. The DefaultValue attribute follows what VisibleMask does, so a form that leaves the option alone should get nothing new in its designer code. With the flag at true the new condition in the loop can never hold, so the rows are built exactly as they are now for TrueVPM and VPMGrid, the two grids that derive from this class.

The position of the test in the loop matters most. If it sat at the top, beside the mask test, a characteristic whose values are all disallowed would never open a node and would vanish from the grid. That is the worst case to lose, because it probably means the selections contradict each other and the user needs that row to reset one of them. So I skip the value only after the characteristic has been handled. The row appears, and just the group and the values beneath it are left out.

Skipping there also leaves the group tracking sound. When a characteristic starts, groupNew is set to true, and the skip does not touch it. If the next row belongs to the same characteristic and is allowed, it would still open its group properly; if it belongs to the next characteristic, groupNew is simply set again. The comment about a new characteristic always opening a group stops being accurate, so I reword it to speak of the first shown value. The summary at the head of the file gets a mention of the option for the same reason.

Take a characteristic with 10 allowed and 20 and 30 disallowed. Today the loop opens an allowed group for 10, sees the flag flip at 20 and opens a disallowed group holding 20 and 30. With the option off, 10 is handled the same way, while 20 and 30 are skipped before the flip is looked at, so only the allowed group remains. Now take one with 5 and 7, both disallowed. Today it gets a disallowed group with two values; with the option off it is a bare characteristic row with nothing under it.

VisibleMask only stores its value and waits for the next rebuild. I considered copying that, but a switch like this is likely to be tied to a check box, and RebindGrid is probably not reachable from a host form. The setter therefore rebuilds by itself. It does so only when the value really changes, when rows exist below the fixed ones, and when isBinding is false. The row check keeps designer initialisation from triggering a rebuild on an empty grid, and the binding check avoids drawing half-loaded tables; TrueVPM calls RebindGrid as well as RebindData, so the new value should be picked up there anyway.

Filtering the view dvVPM instead would be shorter, but it has the vanishing-characteristic problem again, since a characteristic only enters the tree through its value rows. Hiding the finished group rows would keep them in the grid, where other code could still meet them. Leaving them out during the build is cleaner, and the data tables keep every value and its flag, so switching back brings everything into view again.

A test should pin down the default tree, the two examples above, and switching off and on again on a filled grid giving the same rows as before. It should also check that setting the property on an empty grid adds no rows. One point still has to be checked by hand: that a characteristic row without children keeps its stored collapse state in the grid control.

@@ -4,7 +4,8 @@
  * values are worked out from source rows supplied by subclasses (GetSourceRowCount, GetStrValue,
  * IsValidProp). Picking a value sets the characteristic's selection. RefreshData then recomputes
  * which values stay allowed, auto-selecting any characteristic left with a single choice.
- * RebindGrid then rebuilds the tree from the sorted view dvVPM. In the grid, column 4 holds the
+ * RebindGrid then rebuilds the tree from the sorted view dvVPM, leaving out the disallowed groups
+ * and their values when ShowDisallowed is false. In the grid, column 4 holds the
  * characteristic ID on level-0 rows and the Allowed flag on group and value rows, and most lookups
  * depend on this.
  */
@@ -52,6 +53,11 @@
         /// whose flag shares no bit with it is left out of the tree.
         /// </summary>
         protected int mVisibleMask = int.MaxValue;
+        /// <summary>
+        /// When false, RebindGrid adds no disallowed groups or values to the tree; the data in
+        /// vpmsSet is not affected.
+        /// </summary>
+        protected bool mShowDisallowed = true;
         protected string LR_HEAD_CHAR, LR_HEAD_VALUE, LR_HEAD_UNIT;
 
         protected static string LR_ALLOWED = "allowed";
@@ -216,6 +222,26 @@
         }
 
         /// <summary>
+        /// Whether values ruled out by the current selection are listed under their characteristic.
+        /// Unlike VisibleMask, a change redraws a filled grid at once. A characteristic without any
+        /// allowed value keeps its own row in either case.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowDisallowed
+        {
+            get { return mShowDisallowed; }
+            set
+            {
+                if (mShowDisallowed == value) return;
+
+                mShowDisallowed = value;
+                // An empty grid has nothing to redraw, and during RebindData the tables are
+                // incomplete; in both cases the next RebindGrid picks up the new value.
+                if (!isBinding && Rows.Count > Rows.Fixed) RebindGrid();
+            }
+        }
+
+        /// <summary>
         /// True only when every characteristic has a non-empty selection, including when there are
         /// no characteristics at all.
         /// </summary>
@@ -592,8 +618,13 @@
                     groupNew = true;
                 } 
 
-                // A new characteristic always opens a group; otherwise a group opens only when
-                // Allowed flips, which the sort order lets happen at most once per characteristic.
+                // Tested only after the characteristic node is added, so a characteristic whose
+                // values are all disallowed still keeps its row.
+                if (!rowValue.Allowed && !mShowDisallowed) continue;
+
+                // The first shown value of a characteristic always opens a group; otherwise a group
+                // opens only when Allowed flips, which the sort order lets happen at most once per
+                // characteristic.
                 groupNew = groupNew || rowValue.Allowed != allowed;
                 if (groupNew) {
                     AddGroupNode(rowValue.Allowed);
